A scanned row's charge type is recognised only when it is spelled exactly as our vocabulary spells it. A type that arrives with capitals or stray white space is treated as unlisted: a rent row no longer counts as rent, a deposit gets no charge code, and the reason we give is the wrong one. A blank type even passes as classified.

Letter case and surrounding white space should make no difference to any answer about a charge type, and a blank type should count as missing. Types we really do not list must stay unmapped, and correctly spelled types must behave as today.

Every question about a charge type is answered by comparing the raw string with a constant. CodeFor and WhyNotMapped switch on chargeType directly, the overload that takes a printed VAT tests it with != against RegistrationFee, and IsRent and IsClassified use == and != in the same way. All of these are ordinal comparisons, so one capital letter or one trailing space is enough to miss.

The consequence is worst for rent. IsRent("Base_Rent") is false today, and both the mapper and the shell rely on IsRent: the mapper uses it to sort payments into rent rows and other rows, and the shell uses it to count rent payments. A rent row with a capital therefore lands among the charges, which is precisely what the comment on IsRent says must never happen. WhyNotMapped makes it harder to spot, since the rent arm is not reached for that spelling either and the person reading the result is not told that the row is rent.

Blank strings go wrong in the opposite direction. IsClassified only excludes null and Unknown, so an empty string or a few spaces counts as a row that says what it is. A blank says no more than a null does, so I want it to take the same path as a missing type everywhere, including in the reason WhyNotMapped gives.

The cause is one missing step, not five bad comparisons, so I want a single place that turns a row's spelling into the vocabulary's spelling. I add Canonical to ScanChargeTypes, beside the list of types. It returns null for a blank or missing type, the listed constant when the trimmed text matches one regardless of case, and otherwise the string it was given. The existing switches can then keep their constant arms, which would not be possible if I swapped each comparison for a case-insensitive one.

I match against All instead of lower-casing the input. Lower-casing would also work for the listed types, but it would alter unlisted ones, and I want those to come back as they arrived. The comparison is OrdinalIgnoreCase, so the machine's culture has no say in how a letter such as the I in COMMISSION is folded. The cost is that All now matters to matching: a type added as a constant but left out of the list would only match in its exact spelling. I say so in the comment on All.

I stop at case and surrounding white space on purpose. Treating "security deposit" with an inner space as security_deposit would be a step towards interpreting free text, and these types are meant to be a closed vocabulary. Such a value stays unlisted and maps to null, as it does now.

The VAT overload needs care. If only the one-argument CodeFor learned the looser spelling, "Registration_Fee" with a positive printed VAT would fail the overload's own test, fall through, and come back as ejari_recovery. Today it comes back as null, which at least leaves it unmapped; a confident wrong code would be worse. So the overload has to canonicalise before its comparison too. The VAT condition itself is untouched: null, zero or negative VAT still leaves the fee on its usual mapping.

Some values make the difference concrete. CodeFor("Security_Deposit ") gives null under the present lines, because neither the capitals nor the trailing space match; under the new ones Canonical yields security_deposit and the result is "security_deposit". CodeFor("Registration_Fee", vat) with a VAT value of 50 goes from null to "admin_fee", and with a VAT value of 0 it goes from null to "ejari_recovery". IsClassified("  ") goes from true to false, while IsClassified("Other") stays true because Other is a recognised classification.

Canonical spellings take the same route as before: Canonical returns an equal string for each, so every switch arm and comparison gives the answer it gives now. An unlisted type is still classified, since Canonical hands it back non-null and it is not Unknown. " UNKNOWN " does change, from classified to unclassified, which is the same correction as for the other spellings. In WhyNotMapped only the value being switched on is canonicalised, so any reason that quotes the type still quotes the row's own spelling.

The signatures of the existing methods stay as they are, so callers need no adjustment. What they will notice is that rows once left over for their spelling are now sorted as rent or given a charge code. It still has to be checked whether any other code compares a row's charge type with the constants directly; such a place would keep the strict behaviour and should probably go through Canonical as well.

Tests should take every entry in All, in upper case and with white space around it, and require the same answers from CodeFor, IsRent, IsClassified and WhyNotMapped as for the plain spelling, except where a reason quotes the type. Beyond that I would pin the registration fee with positive, zero and missing VAT in an odd spelling, the blank string against null for all of the methods, and one unlisted type that stays unmapped and is returned by Canonical unchanged, surrounding spaces included.

@@ -9,10 +9,10 @@
 public static class ScanChargeMapping
 {
     /// <summary>
-    /// Rent, other, unknown, null and any unlisted type map to null; WhyNotMapped gives the reason
-    /// for each.
+    /// Rent, other, unknown, a blank or missing type and any unlisted type map to null; WhyNotMapped
+    /// gives the reason for each. Letter case and surrounding white space do not matter.
     /// </summary>
-    public static string? CodeFor(string? chargeType) => chargeType switch
+    public static string? CodeFor(string? chargeType) => ScanChargeTypes.Canonical(chargeType) switch
     {
         ScanChargeTypes.SecurityDeposit => "security_deposit",
         ScanChargeTypes.RegistrationFee => "ejari_recovery",
@@ -27,13 +27,20 @@
     public static string? CodeFor(string? chargeType, Fils? printedVat)
     {
         // A null, zero or negative VAT leaves the registration fee on its usual mapping; only a
-        // positive printed VAT moves it to admin_fee.
-        if (chargeType != ScanChargeTypes.RegistrationFee || printedVat is not { } vat || vat.Value <= 0)
+        // positive printed VAT moves it to admin_fee. The type is made canonical before the test:
+        // otherwise `Registration_Fee` with VAT would slip past it and be booked as a recovery.
+        if (ScanChargeTypes.Canonical(chargeType) != ScanChargeTypes.RegistrationFee
+            || printedVat is not { } vat
+            || vat.Value <= 0)
             return CodeFor(chargeType);
         return "admin_fee";
     }
 
-    public static string WhyNotMapped(string? chargeType) => chargeType switch
+    /// <summary>
+    /// The reason a type has no charge code. A blank type gets the same reason as a missing one; an
+    /// unlisted type is quoted as the row spells it, so that it can be found on the scan.
+    /// </summary>
+    public static string WhyNotMapped(string? chargeType) => ScanChargeTypes.Canonical(chargeType) switch
     {
         ScanChargeTypes.BaseRent => "it is rent, which is the lease's rent steps rather than a charge on it",
         ScanChargeTypes.Other => "their vocabulary classifies it as 'other', meaning a label was printed that they do not recognise. Choosing a charge code for it here would invent a VAT treatment for money whose nature nobody has established",
@@ -64,7 +71,8 @@
 
 /// <summary>
 /// The charge TYPES a scanned payment row can carry. `unknown` is the absence of a type: the row
-/// carries no label at all.
+/// carries no label at all. The constants are the canonical spellings; a row's own spelling goes
+/// through Canonical before it is compared with them.
 /// </summary>
 public static class ScanChargeTypes
 {
@@ -80,6 +88,8 @@
 
     /// <summary>
     /// This lists every type, including rent, other and unknown, which CodeFor does not map.
+    /// Canonical matches against this list, so a type left out of it is recognised only in its
+    /// exact spelling.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
     [
@@ -88,11 +98,34 @@
     ];
 
     /// <summary>A rent step is a lease FACT and stays on the step — never a charge.</summary>
-    public static bool IsRent(string? chargeType) => chargeType == BaseRent;
+    public static bool IsRent(string? chargeType) => Canonical(chargeType) == BaseRent;
 
     /// <summary>
     /// Whether the row says WHAT it is. `unknown` is not an error; `other` is a label that was
-    /// printed but not recognised, and counts as classified.
+    /// printed but not recognised, and counts as classified. A blank type says nothing and does
+    /// not count.
     /// </summary>
-    public static bool IsClassified(string? chargeType) => chargeType is not null && chargeType != Unknown;
+    public static bool IsClassified(string? chargeType) =>
+        Canonical(chargeType) is { } type && type != Unknown;
+
+    /// <summary>
+    /// The type as this vocabulary spells it: `Base_Rent` and ` base_rent ` are both base_rent.
+    /// Null for a blank or missing type. Only letter case and surrounding white space are
+    /// forgiven; any other difference makes it an unlisted type.
+    /// </summary>
+    public static string? Canonical(string? chargeType)
+    {
+        if (string.IsNullOrWhiteSpace(chargeType))
+            return null;
+
+        var trimmed = chargeType.Trim();
+        foreach (var known in All)
+        {
+            if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+
+        // An unlisted type comes back as it arrived; guessing the nearest one would invent a charge.
+        return chargeType;
+    }
 }
